The classes that describe a table's area names offer those names only one at a time. Code that has to go through every area of a table, or ask whether a name belongs to it, must spell out the members by hand, and nothing warns it when a name is missed. Let callers get the complete set of area names, in a fixed order and safe from modification, for the two collection tables, the evaluation table, the ledger page, the highway report attachment table and the Guangdong evaluation table. Obsolete cell names stay out, and existing names and texts must not change.

The area names in these classes are independent string members. SummaryVars is the plainest case: AREAVAR_TZZLLB, AREAVAR_TZBWMC, AREAVAR_TZRQ and AREAVAR_TZBH sit next to each other, each with its own text, and nothing ties them together as the areas of one table. The same holds for the AREAVAR_ members of YuanCommon and for the members of the two AreaVars classes. A person can see that they belong together; code cannot.

That matters because work on these tables tends to concern all areas at once. I know that the collection handlers already name the members of BuZiCollectionVars and XiangCollectionVars one after another, as well as looking up single areas. Each such enumeration is a second copy of knowledge that belongs here, and a name introduced later has to be remembered in every copy. Forgetting one produces no compile error; the area is simply skipped.

The need is therefore a set per table, declared beside the names it covers. I give the four classes with upper-case members a field called AREAVAR_ALL, and the two AreaVars classes, whose members are in Pascal case, a field called All. The difference in spelling is deliberate: each follows the style of its neighbours, and the class name in front of it already says which table is meant.

For the type I choose ReadOnlyCollection<string>, built with Array.AsReadOnly. A public static readonly string[] would be shorter, but readonly protects only the reference: any caller could overwrite an element and so alter the set for the whole process. The wrapper offers a count, an indexer, Contains and IndexOf, refuses writes, and has been in the framework since generics arrived, so it asks nothing special of the target version. It needs the System.Collections.ObjectModel import; Array itself comes from System, which is already imported.

Reflection over the string fields of a class is another route, and I reject it. It would pick up cell names as well as area names, it would need a rule based on the AREAVAR_ prefix that the two AreaVars classes do not follow, and reflection does not promise to return fields in declaration order. An explicit list is duller, but it says exactly what it contains and a reviewer can check it against the members just above it.

Placement is where a mistake would be easy. Static field initialisers run in textual order, and members such as AREAVAR_TZBH and AREAVAR_CHECK_RESULT are static readonly fields rather than constants. If the SummaryVars list stood above its five names, it would compile cleanly and hold five nulls. So in each class the list goes directly after the last area name, and where readonly fields are involved the comment says why, so that nobody moves it to the top for tidiness. In the classes made of constants the order has no effect, but I keep the same placement.

Take the ledger page as an example. At present, asking whether "台账编号[]" is a ledger area means comparing it with each member in turn. With the list, SummaryVars.AREAVAR_ALL.Contains("台账编号[]") gives true, IndexOf gives 4, and Count is 5. The same text without its brackets, "台账编号", gives false, because the comparison is exact string equality. That is what I want, since the brackets are part of the name.

The second example is a text that two classes share. XiangCollectionVars.AREAVAR_CHECK_RESULT1 and BuZiCollectionVars.AREAVAR_CHECK_RESULT are both "施工单位检查评定结果[]". Today nothing in the code answers which tables have that area. With the lists, both report that they contain it, at index 10 in the first and index 7 in the second. "施工单位检查结果[]", the text of AREAVAR_CHECK_RESULT2, is found only in the first, at index 9. The lists do not make a shared text unique, and they should not pretend to; they tell a caller which tables it may belong to.

The obsolete CELLVAR_ names stay out of the lists. They are meant to be replaced by the link form, and handing them to every caller that walks the set would bring them back into use by a side door. They are also cell names rather than area names, so mixing them in would blur what the set means. The comments on the three classes concerned state this, so the omission does not look like an oversight.

The order is the declaration order, which is why AREAVAR_CHECK_RESULT2 comes before AREAVAR_CHECK_RESULT1: that is how the members stand. I considered putting the 1 first because it reads more naturally, but a single rule with no exceptions is easier to keep when somebody extends a class. A caller that needs another order, say from the last area back to the first, can run the index backwards.

I do not expect existing callers to be switched over blindly. The handlers' own enumeration for BuZiCollectionVars names six areas and begins with the check result, while the full set has eight, including the two pass rate names, and begins with AREAVAR_XH. Whether those handlers would want the two further areas still has to be checked before they adopt the list, so that step belongs to a separate decision.

For everything that exists now, nothing moves. No member is renamed, no text is altered, and no constant becomes a readonly field, which would break any use in a case label or an attribute. YuanCommon and the two AreaVars classes gain a static field with an initialiser, but constants are compiled into their callers, so reading AREAVAR_SGYJGD or QualifiedRate does not depend on that initialiser running. Code that reflects over the fields of these classes would meet one field that is not a string; I consider that unlikely, though a quick search is worthwhile.

The comment at the head of the file also needs a word. It warns that a match by value cannot tell which class a name came from, and that stays true. I extend it to say which classes carry a list, in what order, and that a new area name has to be entered there too. That last duty is the remaining weakness of the approach, so it should be written where a maintainer starts reading.

A test should pin down the counts, which are 11 for XiangCollectionVars, 8 for BuZiCollectionVars, 7 for YuanCommon, 5 for SummaryVars, 6 for the highway attachment table and 5 for the Guangdong table. It should also assert that no element is null, which catches a list moved above its names, that every element ends in "[]", and that no list repeats a text. A last check can cast one list to IList<string> and confirm that assigning to an element throws NotSupportedException. A reflective comparison of the AREAVAR_ string fields with the list would suit the test project well, since there it guards against a forgotten entry without any cost at run time.

@@ -6,8 +6,13 @@
  * other members are table variable names ending in "[]". Several of these names have the same text
  * in more than one class, so a caller that matches by value cannot tell which class a name came
  * from.
+ *
+ * XiangCollectionVars, BuZiCollectionVars, YuanCommon, SummaryVars and the two AreaVars classes also
+ * carry a read-only list of all their area names, in declaration order. An area name that is added
+ * to one of these classes has to be added to its list as well.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace BraroRia {
 
@@ -705,6 +710,27 @@
         public static readonly string AREAVAR_CHECK_RESULT2 = "施工单位检查结果[]";
         public static readonly string AREAVAR_CHECK_RESULT1 = "施工单位检查评定结果[]";
 
+        /// <summary>
+        /// All area names of this class, in declaration order. The obsolete CELLVAR_ names are cell
+        /// names and are left out. The list has to stay below the names it uses: static readonly
+        /// fields are initialised in textual order, so a name declared further down would still be
+        /// null here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AREAVAR_ALL = Array.AsReadOnly(new string[]
+        {
+            AREAVAR_JIAN_TABLE_NUMBER,
+            AREAVAR_XH,
+            AREAVAR_GUANGDONG_FANGJIAN_XH,
+            AREAVAR_JYPMC,
+            AREAVAR_JYPRL,
+            AREAVAR_PASS_RATE,
+            AREAVAR_PASS_RATE_WITHOUT_SIGN,
+            AREAVAR_PART,
+            AREAVAR_PART_ONLY,
+            AREAVAR_CHECK_RESULT2,
+            AREAVAR_CHECK_RESULT1
+        });
+
 
         /// <summary>
         /// Same text as YuanCommon.AREAVAR_BH, which is a live const there rather than an obsolete
@@ -805,6 +831,24 @@
         /// Same text as XiangCollectionVars.AREAVAR_CHECK_RESULT1.
         /// </summary>
         public static readonly string AREAVAR_CHECK_RESULT = "施工单位检查评定结果[]";
+
+        /// <summary>
+        /// All area names of this class, in declaration order. The obsolete CELLVAR_ names are cell
+        /// names and are left out. The list has to stay below the names it uses: static readonly
+        /// fields are initialised in textual order, so a name declared further down would still be
+        /// null here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AREAVAR_ALL = Array.AsReadOnly(new string[]
+        {
+            AREAVAR_XH,
+            AREAVAR_ZI,
+            AREAVAR_XIANG,
+            AREAVAR_JIAN_AMOUNT,
+            AREAVAR_XIANG_AMOUNT,
+            AREAVAR_PASS_RATE,
+            AREAVAR_PASS_RATE_WITHOUT_SIGN,
+            AREAVAR_CHECK_RESULT
+        });
 
 
         /// <summary>
@@ -843,6 +887,22 @@
         public const string AREAVAR_YSYJMC = "验收依据名称[]";
         public const string AREAVAR_SGYJGD = "施工依据规定[]";
 
+        /// <summary>
+        /// The seven area names above, in declaration order. The obsolete CELLVAR_ names are cell
+        /// names and are left out. Being a field and not a const, the list cannot be used as an
+        /// attribute argument, while the single names still can.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AREAVAR_ALL = Array.AsReadOnly(new string[]
+        {
+            AREAVAR_BH,
+            AREAVAR_XM,
+            AREAVAR_BW,
+            AREAVAR_RESULT,
+            AREAVAR_YSGD,
+            AREAVAR_YSYJMC,
+            AREAVAR_SGYJGD
+        });
+
 
         /// <summary>
         /// Obsolete, with a message saying it is replaced by the link form. LinkCodes.YuanCodes
@@ -955,6 +1015,20 @@
         public static readonly string AREAVAR_TZBWMC = "台账部位名称[]";
         public static readonly string AREAVAR_TZRQ = "台账日期[]";
         public static readonly string AREAVAR_TZBH = "台账编号[]";
+
+        /// <summary>
+        /// All ledger area names, in declaration order. The list has to stay below the names it
+        /// uses: static readonly fields are initialised in textual order, so a name declared
+        /// further down would still be null here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AREAVAR_ALL = Array.AsReadOnly(new string[]
+        {
+            AREAVAR_TZXH,
+            AREAVAR_TZZLLB,
+            AREAVAR_TZBWMC,
+            AREAVAR_TZRQ,
+            AREAVAR_TZBH
+        });
     }
 
     /// <summary>
@@ -984,6 +1058,20 @@
 
             //检验结果
             public const string Values = "检验结果[]";
+
+            /// <summary>
+            /// All area names of the attachment table, in declaration order. Compare with the full
+            /// text including "[]", which is part of every name.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+            {
+                ProjectNo,
+                ProjectName,
+                ValueDescription,
+                DesignValue,
+                MeasuredDeviationValueTitle,
+                Values
+            });
         }
     }
 
@@ -1013,6 +1101,19 @@
 
             //合格率
             public const string QualifiedRate = "合格率[]";
+
+            /// <summary>
+            /// All area names of the evaluation table, in declaration order. Vars.Title is not an
+            /// area name, as it has no trailing "[]", and is left out.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+            {
+                SerialNo,
+                CheckRecord,
+                CheckAmount,
+                QualifiedAmount,
+                QualifiedRate
+            });
         }
 
         /// <summary>
